The helper that places a test order spells out the same booking twice, once for the booking check and once for the order form, so the two can drift apart when a fixture value changes. State the shared booking details once, with both requests unchanged.

Order sends the booking to /Booking/IBookingOrderCheck as a hand-built query string and then posts it to /Booking/AddCustomerOrder through Site.Form. Ten fields, from line_id to IsSum, appear in both with the same values and in the same order, but in two notations: one glued together with ampersands and selective Uri.EscapeDataString calls, the other as alternating names and values. Whoever changes the date, the head count or the price has to find both copies. If only one is changed, the check describes one booking and the form places another, and a failure would probably surface far from its cause.

The alternating name and value form is already what Site.Form takes, so I keep the shared fields in one such array and derive the query string from it. Going the other way, parsing a query string back into form fields, would be more work for nothing. The tails differ and stay separate. The check ends with totalInsurancePrice in lower case and DistributorCode, while the form ends with FightRoom and TotalInsurancePrice. I don't fold the two insurance names together, because the spelling is part of what each request sends today. The customer also has to stay out of the form, as the comment above the requests says.

The one difference in method is that every shared value now goes through Uri.EscapeDataString, not just the three that did before. For the plain ones this changes nothing: 2031-07-01 and 2 contain only unreserved characters, so out_date=2031-07-01&user_num=2 comes out the same. PriceInfo was already escaped, and 800|400|0|1600 still becomes 800%7C400%7C0%7C1600. The product code was inserted raw; it is probably plain letters and digits, and if it ever held a reserved character, escaping would be the right treatment.

The form receives the same fourteen pairs less the two that only the check carries, in their present order: the ten shared ones, then FightRoom as -1 and TotalInsurancePrice as 0. No new case is needed, since the tests that place orders through this helper exercise both requests, and no assertion has to change.

@@ -43,12 +43,23 @@
             // the call-centre page opened with the customer's phone as the incoming number, and
             // the booking check with DistributorCode.
             site.Get("/CallCenterDis/InitPage?HotNumber=4009&InNumber=" + Site.Sql("select Phone from CrmDistributors where DistributorsCode = '" + productAndCustomer[1] + "'"));
-            site.Get("/Booking/IBookingOrderCheck?line_id=" + productAndCustomer[0] + "&out_date=2031-07-01&user_num=2&children_num=0&old_num=0&tourist_info=" + Uri.EscapeDataString("张三,13900000001")
-                + "&visitor_info=" + Uri.EscapeDataString(Travellers) + "&PriceInfo=" + Uri.EscapeDataString("800|400|0|1600") + "&PayType=1&IsSum=1&totalInsurancePrice=0&DistributorCode=" + productAndCustomer[1]);
-            var form = Site.Form("line_id", productAndCustomer[0], "out_date", "2031-07-01", "user_num", "2", "children_num", "0", "old_num", "0",
-                "tourist_info", "张三,13900000001", "visitor_info", Travellers, "PriceInfo", "800|400|0|1600", "PayType", "1", "IsSum", "1", "FightRoom", "-1", "TotalInsurancePrice", "0");
+            // The check and the order form describe the same booking, so the fields they share are
+            // written once, as alternating names and values.
+            var booking = new[]
+            {
+                "line_id", productAndCustomer[0], "out_date", "2031-07-01", "user_num", "2", "children_num", "0", "old_num", "0",
+                "tourist_info", "张三,13900000001", "visitor_info", Travellers, "PriceInfo", "800|400|0|1600", "PayType", "1", "IsSum", "1"
+            };
+            site.Get("/Booking/IBookingOrderCheck?" + Query(booking) + "&totalInsurancePrice=0&DistributorCode=" + productAndCustomer[1]);
+            var form = Site.Form(booking.Concat(new[] { "FightRoom", "-1", "TotalInsurancePrice", "0" }).ToArray());
             // Quotes are trimmed from the response body so the bare order code is returned.
             return site.Post("/Booking/AddCustomerOrder", form).Trim('"');
+        }
+
+        /// <summary>Alternating names and values, as Site.Form takes them, written as an escaped query string.</summary>
+        private static string Query(string[] fields)
+        {
+            return string.Join("&", Enumerable.Range(0, fields.Length / 2).Select(i => fields[2 * i] + "=" + Uri.EscapeDataString(fields[2 * i + 1])));
         }
 
         /// <summary>A receipt of sum (with added money up to addSum) recorded on the order-manage page; returns its code.</summary>
